Setting up the test motion signal gives poor help when something goes wrong. A mistyped signal or control type fails without saying which option was bad or what is accepted, and a number matching no defined type, or a NaN or infinite frequency or amplitude, is not rejected by the signal at all. Bad options should fail at construction, naming the option and, for the types, the valid names. Also, if the generator throws while starting or stopping, the signal stays attached to it, so a later start can deliver every sample twice. A failed start or stop should leave it detached and still report the original error.

The constructor takes two of its options as strings and turns each into an enum value with Enum.Parse and a cast. The existing comment says that a bad option string fails construction, which is true for a misspelled name, but the failure is not very useful. The exception from Enum.Parse repeats the offending text and stops there. It does not say whether signalType or controlType was at fault, and it does not list what would have been accepted. With two string parameters side by side in the signature, swapping them is an easy mistake, and the message should make that obvious.

There is also a quieter gap. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If controlType is "42" and ControlType has no member with that value, the present cast succeeds and the generator receives a ControlType that means nothing. What the generator does with it depends on its own code; probably it matches no case and produces a flat or odd signal, which is harder to trace than an exception. The two doubles have the same kind of hole, since signalFrequency and amplitude go straight into the SignalGenerator constructor, so a NaN passes this class untouched.

The second weakness is in the lifecycle methods. Start attaches OnData to the generator's Data event and then calls the generator's Start. If that call throws, the handler stays attached although the caller has been told that the start failed. A caller who fixes the cause and calls Start again attaches OnData a second time, and from then on each generator sample runs the handler twice. Stop has the mirror image: Shutdown comes before the unsubscription, so an exception from Shutdown skips the line that detaches OnData, and the next Start doubles it in the same way.

For the strings I want one small generic helper, since both options need identical treatment. It uses Enum.TryParse, which is case-sensitive in this form just as the present call is, followed by Enum.IsDefined. On failure it throws an ArgumentException that carries the parameter name and a message with the rejected text, the enum's name and the names from Enum.GetNames. Taking the names from the enum means the message cannot go stale when a member is added. Ignoring case would be friendlier still, but that changes what is accepted rather than how a failure is reported, so I leave it alone.

Exception types deserve some care, because someone may already catch them. A misspelled name gives ArgumentException today and still does. A null string gives ArgumentNullException today, and since TryParse merely returns false for null, I check for it first and keep that type, now with the real parameter name. The one type that shifts is for numeric text too large for the enum's underlying type: Enum.Parse throws OverflowException there, and the helper reports it as an ArgumentException like any other bad option. That seems the better answer for a caller, who only needs to know that the option is invalid.

Take controlType as "pitch". Today Enum.Parse throws an ArgumentException saying that the requested value was not found, with no mention of controlType. With the helper the message begins "'pitch' is not a valid ControlType. Valid names:" followed by the member names, and ParamName is "controlType". With "42" and no such member, today's lines build a generator, while the new ones throw the same kind of message. Numeric text for a defined member keeps working. IsDefined does refuse a comma-separated combination whose value has no member of its own, so it still has to be checked that neither enum is meant as a set of flags; each option is described as a single name, so probably neither is.

For frequency and amplitude I reject only NaN and the infinities, with an ArgumentOutOfRangeException that carries the parameter name and the value. It is tempting to insist on a positive frequency too, but zero gives a constant signal and a negative amplitude simply inverts one, and either may be a deliberate test input. Nothing in the constructor says they are wrong, so they keep passing through. These checks come after the string parsing, so when several options are bad, the string errors are still the ones reported first.

In Start I keep the subscription ahead of the generator's Start, because subscribing afterwards could lose the first samples if the generator begins raising them immediately. Instead the call goes in a try, with a catch that detaches OnData and rethrows with a bare throw, so the original exception and its stack trace reach the caller. In Stop a finally does the detaching, so it happens whether or not Shutdown throws. On the good path the order stays as it is: shut down first, then detach, then log "Stopping complete." After a failed Shutdown that last line is still not logged, which is right, because stopping did not complete.

One visible consequence in Stop is that if Shutdown throws while the generator is in fact still running, its samples no longer reach listeners of this signal. That fits what the caller asked for. I do not wrap the exception in a type of its own, since that would change what callers catch and add little. Existing use goes through the provider with the "MotionTest" key and the settings only, so no option strings are passed at that point and that path should be unaffected.

Tests should pin down the message and ParamName for a misspelled signalType and a misspelled controlType, the ArgumentNullException for null, the rejection of an undefined number, and the rejection of NaN and both infinities for each double. A zero frequency should be shown to raise no exception from these checks. The lifecycle cases need a generator that can be made to throw, and the field is built inside the constructor, so that probably needs either settings that provoke a failure or a seam that does not belong in this work. If one is available, the case to cover is a failed Start followed by a good one, with each sample arriving once.

@@ -1,7 +1,8 @@
 /*
- * Wraps a SignalGenerator behind IMotionSignal. The constructor parses the string options and
- * builds the generator. Start subscribes OnData to the generator's samples and starts it, and Stop
- * shuts it down and unsubscribes. Each sample becomes a MotionDataEventArgs carrying the rounded
+ * Wraps a SignalGenerator behind IMotionSignal. The constructor checks the options, parses the
+ * string ones and builds the generator. Start subscribes OnData to the generator's samples and
+ * starts it, and Stop shuts it down and unsubscribes. OnData is also unsubscribed when either call
+ * to the generator throws. Each sample becomes a MotionDataEventArgs carrying the rounded
  * time step since the previous sample plus heave, pitch and roll, and is raised again through
  * Data.
  */
@@ -37,12 +38,18 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// signalType or controlType is not a member of its enum, or signalFrequency or amplitude is
+        /// not a finite number. ParamName tells which one.
+        /// </exception>
         public MotionTest(PlatformSettings settings, double signalFrequency, double amplitude, string signalType, string controlType)
         {
-            // Enum.Parse is case-sensitive here and throws for any name outside SignalType or
-            // ControlType, so a bad option string fails construction.
-            SignalType parsedSignalType = (SignalType)Enum.Parse(typeof(SignalType), signalType);
-            ControlType parsedControlType = (ControlType)Enum.Parse(typeof(ControlType), controlType);
+            // The names are case-sensitive. A bad option fails construction here instead of
+            // reaching the generator.
+            SignalType parsedSignalType = ParseOption<SignalType>(signalType, nameof(signalType));
+            ControlType parsedControlType = ParseOption<ControlType>(controlType, nameof(controlType));
+            CheckFinite(signalFrequency, nameof(signalFrequency));
+            CheckFinite(amplitude, nameof(amplitude));
             _signalGenerator = new SignalGenerator(settings, signalFrequency, amplitude, parsedSignalType, parsedControlType);
 
             Algorithms = new AlgorithmParametersDictionary<string, IAlgorithm>
@@ -53,6 +60,32 @@
             // One args instance is filled through SetData and raised for every sample instead of
             // allocating one per sample.
             _motionDataEvent = new MotionDataEventArgs(1);
+        }
+
+        private static TEnum ParseOption<TEnum>(string value, string paramName) where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // TryParse accepts any number, so IsDefined is needed to refuse one without a member.
+            TEnum parsed;
+            if (!Enum.TryParse(value, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentException($"'{value}' is not a valid {typeof(TEnum).Name}. Valid names: {validNames}.", paramName);
+            }
+
+            return parsed;
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
 
         private void OnData(object sender, SignalGeneratorEventArgs e)
@@ -79,14 +112,29 @@
             // than the gap since the previous run.
             _firstData = false;
             _signalGenerator.Data += OnData;
-            _signalGenerator.Start();
+            try
+            {
+                _signalGenerator.Start();
+            }
+            catch
+            {
+                // Left subscribed, OnData would run twice per sample after the next Start.
+                _signalGenerator.Data -= OnData;
+                throw;
+            }
         }
 
         public void Stop()
         {
             BranelorLog.Log.Debug("Stopping.");
-            _signalGenerator.Shutdown();
-            _signalGenerator.Data -= OnData;
+            try
+            {
+                _signalGenerator.Shutdown();
+            }
+            finally
+            {
+                _signalGenerator.Data -= OnData;
+            }
             BranelorLog.Log.Debug("Stopping complete.");
         }
     }
